A call whose reply never arrives stays outstanding for the life of the connection, and neither of its callbacks ever runs, so the caller waits with no way to recover. The owner of a connection should be able to give up all outstanding calls, or only those that have waited longer than a given time, and state a reason. Each caller then hears of it through its error callback, or as an exception if it gave none. A late reply to such a call should be ignored. An error reply should also finish its call, so that nothing is reported for it again.

A call has two ways to end today, and both depend on the server. SendAsync stores an RPCCallback under the sequence number, and DispatchMessage looks it up when a reply with that number comes in. If the transport drops or the server loses the request, nothing ever touches the entry again. The caller's success handler and error handler both stay silent, and the entry stays in rpcCallbacks for as long as the connection object lives.

The second problem sits in the LogicError branch. It reads the error callback through the indexer and leaves the entry where it is, as its own comment says, while the comment on the dictionary says that a normal reply removes its entry. So rpcCallbacks is not really a table of outstanding calls: it also holds every call that has already failed. That has to be put right first, because anything that walks the table to fail waiting calls would otherwise report a second failure to callers who already had one.

Take three calls numbered 1, 2 and 3. Number 1 gets a normal reply, number 2 gets a LogicError reply, and number 3 gets nothing. Under the present lines the dictionary then holds 2 and 3, and nothing in it tells the answered call from the waiting one. With the entry removed in the error branch as well, it holds only 3, which is exactly the call somebody still waits for.

On that footing I add FailPendingCalls, which gives up everything outstanding, and FailPendingCallsOlderThan, which gives up only calls past a certain age. They answer two different situations. After a lost connection the owner knows that no reply can come, so age is irrelevant. On a live connection only the overdue calls should go, and the recent ones must be left to finish. Both pick sequence numbers and hand them to one private method, FailCalls, so the rules for ending a call exist once.

I considered a timer inside the connection that expires calls by itself. I decide against it, because a timer would run callbacks on a thread of its own, and nothing in these places takes a lock around the dictionary. Callers probably also expect their callbacks on the thread that dispatches messages. It would also impose a time limit on existing users who never asked for one. Leaving the moment to the owner keeps today's behaviour for anyone who calls neither method, and the doc comments say to call them from the dispatching thread.

To judge age, each RPCCallback records when it was sent. I take that from a Stopwatch started in the constructor and not from the system date, because a clock correction on a player's device could otherwise expire a fresh call or keep an old one alive. The comparison is strict, to match the method's name. With a limit of 30 seconds and calls aged 40, 30 and 5 seconds, only the first is given up; the one at exactly 30 seconds goes on a later pass if it is still unanswered.

RPCCallback also records the call name, because a bare reason says little when several calls fail together. For call 3 above, if its name is Receipt_Sync and the owner passes "connection lost", the error callback receives a LogicError whose msg is "Receipt_Sync: connection lost", and the method returns 1. Callers elsewhere in the program already write result.msg into their error traces, so the name lands where people look. Reusing LogicError also means that no signature of SendAsync changes.

Late replies need care. Once call 3 is removed from the dictionary, a normal reply to it would fall through to the last branch of DispatchMessage and hit Assert.Fail, and a LogicError reply would make the indexer throw KeyNotFoundException. Neither is fair when the server is merely slow. So I keep the numbers of given-up calls in abandonedCalls and test that set before the LogicError branch, which covers both kinds of reply in one place.

Matching a late reply also takes its number out of the set, so the tolerance lasts for one reply. A second reply to call 3 still reaches the assertion, which keeps that check useful against a server that really answers twice. The cost is that a call which is never answered leaves one integer behind. That is much less than today's entry, which holds two delegates and whatever they capture, and I accept it.

The order of work inside FailCalls matters because error callbacks are foreign code. A caller may well retry from its error callback, and that adds to rpcCallbacks. Walking the dictionary directly while that happens is unsafe, so the numbers are copied into a list first. The copy also means that a retry issued during the pass is not failed by the same pass. A callback might settle another call in the list too, so each number is looked up again and skipped if it is gone.

Each entry is removed just before its own callback runs, not all of them up front. If a callback throws, the exception reaches the owner and the calls after it are still in the table, so another pass can deal with them. Clearing everything first would lose those calls without telling anyone. The numbers are sorted before the loop; they are issued in increasing order, so callers hear in the order in which they sent.

Calls without an error callback need a decision. The parameter documentation on SendAsync promises an exception in that case, and I keep that promise. Throwing in the middle of the loop would let one such call hold up the rest, though, so FailCalls remembers the first message and throws once everyone else has been told. The owner gets no count in that case. The documentation says the exception comes at once and mentions only server errors, so I reword it to cover a call that is given up.

Removing the entry on an error reply is visible in one odd case. If the server sends two LogicError replies with the same number, the error callback runs twice today; afterwards the second one throws KeyNotFoundException, as an unknown number already does. A normal reply after an error reply finds no entry either and ends in Assert.Fail, where today the entry is still there for it. I think that is right, since a call that has failed should not later succeed. The encoded bytes do not change at all.

Tests can use a small subclass whose SendRaw only stores the payload. They should pin down that an error reply followed by FailPendingCalls leaves the error callback at one run, that a late reply of either kind is ignored once, and that a retry sent from an error callback survives the pass. One more should mix a call that has no error callback with one that has, and check that the second is told before the exception comes out. Whatever owns the connection still has to call these methods when it sees the transport close; that wiring is separate work.

@@ -19,18 +19,23 @@
 {
     /// <summary>
     /// Pairs the success and error handlers registered for one outstanding call; DispatchMessage
-    /// picks one of them by the reply name.
+    /// picks one of them by the reply name. The call name and send time serve calls that are given
+    /// up without a reply.
     /// </summary>
     internal class RPCCallback
     {
         public readonly Action<RPCMessage> callback;
         public readonly Action<LogicError> errorCallback;
-
-
-        public RPCCallback(Action<RPCMessage> callback, Action<LogicError> errorCallback)
+        public readonly string name;
+        public readonly TimeSpan sentAt;
+
+
+        public RPCCallback(Action<RPCMessage> callback, Action<LogicError> errorCallback, string name, TimeSpan sentAt)
         {
             this.callback = callback;
             this.errorCallback = errorCallback;
+            this.name = name;
+            this.sentAt = sentAt;
         }
     }
 
@@ -53,10 +58,19 @@
     public abstract class SilvervineConnectionBase
     {
         /// <summary>
-        /// Outstanding calls keyed by sequence number; SendAsync adds an entry, and a normal reply
-        /// removes it.
+        /// Outstanding calls keyed by sequence number; SendAsync adds an entry, and a reply of
+        /// either kind or giving up the call removes it.
         /// </summary>
         private readonly Dictionary<int, RPCCallback> rpcCallbacks;
+        /// <summary>
+        /// Sequence numbers of calls given up before their reply came; the late reply, if any,
+        /// removes its number and is ignored.
+        /// </summary>
+        private readonly HashSet<int> abandonedCalls;
+        /// <summary>
+        /// Runs from construction and dates each call; unlike the system time it never jumps.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch clock;
         private readonly bool enableLog;
         private readonly InboxMessageCallback inboxCallback;
         /// <summary>
@@ -69,6 +83,8 @@
         protected SilvervineConnectionBase(bool enableLog, InboxMessageCallback inboxCallback)
         {
             this.rpcCallbacks = new Dictionary<int, RPCCallback>();
+            this.abandonedCalls = new HashSet<int>();
+            this.clock = System.Diagnostics.Stopwatch.StartNew();
             this.enableLog = enableLog;
             this.inboxCallback = inboxCallback;
         }
@@ -82,7 +98,7 @@
         /// <param name="method">이벤트 실행시 넣었던 메소드</param>
         /// <param name="arg">이벤트 실행시 넣었던 인자</param>
         /// <param name="callback">이벤트 응답시 호출할 콜백</param>
-        /// <param name="errorCallback">서버측에서 예외 발생시 호출할 콜백. null 일 경우 `Exception` 을 바로 발생시킵니다.</param>
+        /// <param name="errorCallback">서버측에서 예외가 발생하거나 응답 대기를 포기했을 때 호출할 콜백. null 일 경우 `Exception` 을 발생시킵니다.</param>
         /// <typeparam name="ReqType">request 시스템 메시지 인자</typeparam>
         /// <typeparam name="ResType">received 시스템 메시지 인자</typeparam>
         public virtual void SendAsync<ReqType, ResType>(string category, string method, ReqType arg, Action<ResType> callback, Action<LogicError> errorCallback) where ResType : class
@@ -104,7 +120,7 @@
             {
                 var response = JsonConvert.DeserializeObject<ResType>(data.Data);
                 callback(response);
-            }, errorCallback));
+            }, errorCallback, name, clock.Elapsed));
 
             // The callback entry is in place before the bytes leave through SendRaw.
             SendRaw(EncodeMessage(message));
@@ -140,13 +156,20 @@
                     inboxCallback(inboxMsg);
                 }
             }
+            else if (abandonedCalls.Remove(message.Sn))
+            {
+                // A late reply, normal or error, to a call that was given up; its caller has
+                // already been told, so there is nothing left to run.
+                DebugLog(">>> LATE");
+            }
             else if (message.Name == "LogicError")
             {
                 LogicError err = JsonConvert.DeserializeObject<LogicError>(message.Data);
 
-                // The indexer throws KeyNotFoundException for an unknown sequence number; this
-                // branch does not remove the entry.
+                // The indexer throws KeyNotFoundException for an unknown sequence number. An error
+                // reply finishes the call, so the entry goes before the callback runs.
                 var errorCallback = rpcCallbacks[message.Sn].errorCallback;
+                rpcCallbacks.Remove(message.Sn);
                 if (errorCallback != null)
                 {
                     errorCallback(err);
@@ -168,10 +191,75 @@
             }
             else
             {
-                // Reached by any other reply whose sequence number has no pending entry, such as a
-                // second reply to the same call.
+                // Reached by any other reply whose sequence number is neither pending nor given up,
+                // such as a second reply to the same call.
                 Assert.Fail("콜백에 없는 메시지가 서버에서 왔음..???");
             }
+        }
+
+
+        /// <summary>
+        /// Gives up every outstanding call, for use when no more replies can come, and returns how
+        /// many there were. Call it on the thread that runs DispatchMessage. Calls without an error
+        /// callback surface as one exception after all the others have been told.
+        /// </summary>
+        public int FailPendingCalls(string reason)
+        {
+            return FailCalls(new List<int>(rpcCallbacks.Keys), reason);
+        }
+
+
+        /// <summary>
+        /// Like FailPendingCalls, but gives up only the calls sent more than maxAge ago.
+        /// </summary>
+        public int FailPendingCallsOlderThan(TimeSpan maxAge, string reason)
+        {
+            TimeSpan now = clock.Elapsed;
+            List<int> overdue = new List<int>();
+            foreach (var pending in rpcCallbacks)
+            {
+                if (now - pending.Value.sentAt > maxAge)
+                {
+                    overdue.Add(pending.Key);
+                }
+            }
+
+            return FailCalls(overdue, reason);
+        }
+
+
+        private int FailCalls(List<int> calls, string reason)
+        {
+            // Numbers are issued in increasing order, so the oldest call is told first.
+            calls.Sort();
+
+            int failed = 0;
+            string unhandled = null;
+            foreach (int callSn in calls)
+            {
+                // An error callback run earlier in this loop may have settled this call already.
+                RPCCallback call;
+                if (!rpcCallbacks.TryGetValue(callSn, out call)) continue;
+
+                // Removed one at a time, so if a callback throws, the remaining calls stay pending.
+                rpcCallbacks.Remove(callSn);
+                abandonedCalls.Add(callSn);
+                failed++;
+
+                LogicError err = new LogicError(call.name + ": " + reason);
+                if (call.errorCallback != null)
+                {
+                    call.errorCallback(err);
+                }
+                else if (unhandled == null)
+                {
+                    unhandled = err.msg;
+                }
+            }
+
+            if (unhandled != null) throw new Exception(unhandled);
+
+            return failed;
         }
 
 
